Each server report carries an optional list of file extensions, but nothing says how that list is meant to be read. Every caller that offers reports for a file has to compare extensions itself. That invites mismatches: ".dwg" against "dwg", "PDF" against "pdf", or an empty list read as "supports nothing". Report definitions should be able to answer directly whether they apply to a file extension, and entity-type reports whether they apply to a given entity type and extension. The matching should follow one agreed rule, so every screen offering reports behaves the same way.

`ServerReport` is a plain data contract. It has a name, description, category, guid, a visibility flag and a `List<string> extensions`. `EntityTypeServerReport` adds a single `entity_type`. The type has no behaviour beyond its field initializers. The class comment only explains the `KnownType` attribute, which lets a derived report travel where a base one is declared. So whoever receives a list of these reports and wants to show only the relevant ones for a selected file has to interpret `extensions` on their own.

That interpretation has several choices that are easy to get wrong. The entries may be stored with or without a leading dot. Their case may differ from the file name's. The list may be null after deserialization, because the field has no initializer and a member missing from the payload comes back as null, as the existing comment on `category` already notes. It may also be empty. A naive `extensions.Contains(".pdf")` answers false for an entry stored as "PDF". It throws for a null list. For an empty list it answers "not supported", when the more natural reading is "not restricted".

I want the rule to live next to the data, on the contract type itself. Methods on a `[DataContract]` class that carry no `[DataMember]` take no part in serialization, so the wire format stays exactly as it is. I also considered putting a static helper on `Report` next to `GetEntityTypeString`. That class is about building the XML document, though, while extension matching is a property of the report definition. An instance method reads better at the call site and can be reused by the derived class.

The rule I settle on is this. A null or empty `extensions` list means the report is not restricted, so `SupportsExtension` returns true for any input, including null. Otherwise a null extension returns false, since the report is restricted and there is nothing to match. Both sides are normalised by trimming whitespace and then stripping leading dots. They are compared with `StringComparison.OrdinalIgnoreCase`, which avoids culture surprises of the kind the "g" date formatting in this file already has. Null entries inside the list are skipped rather than allowed to throw. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

For `EntityTypeServerReport` I add `AppliesTo(EntityType, string)`. It requires `entity_type` to equal the given type and then defers to `SupportsExtension`. I keep it as a plain method rather than making a virtual in the base class. A bare `ServerReport` has no entity type, and I do not want to invent a meaning for "applies to an entity" there.

Two examples. Take a report with extensions "dwg" and ".PDF". Asked about ".pdf", both sides normalise to "pdf" and "PDF", and the case-insensitive comparison gives true. The same question put through `extensions.Contains(".pdf")` gives false. Asked about "txt", the new method gives false. Now take a report whose `extensions` is null, as happens when the member is missing from the payload. Today any direct use of the list throws a NullReferenceException. With the new method, `SupportsExtension("dwg")` returns true. An `EntityTypeServerReport` with `entity_type` Folder and no extensions gives false from `AppliesTo(EntityType.File, "dwg")` because of the type check, and true from `AppliesTo(EntityType.Folder, null)`.

Edge cases worth noting: an entry of "  .dwg " matches "DWG", because trimming happens before dot stripping. An entry of "" or "." normalises to "" and so matches only a query that also normalises to "". That is acceptable, but it should be documented in a test rather than left implicit. Nothing existing changes. Field names, defaults and the `KnownType` attribute stay as they are, so deserialization and the callers of `ServerScriptLibrary` and `ManagedFolderChange` are untouched. I extend the class summary and add a summary on `extensions` so the stated rule sits where readers of the contract will look.

Tests should pin down the following. Null and empty lists both mean unrestricted. Case and a leading dot are ignored on both sides. A null entry inside the list does not throw. A null query against a restricted list is false. `AppliesTo` rejects a mismatched entity type even when the extension matches.

@@ -112,7 +112,8 @@
 	
 	/// <summary>
 	/// KnownType lets the data contract serializer accept an EntityTypeServerReport wherever a
-	/// ServerReport is declared.
+	/// ServerReport is declared. SupportsExtension gives the single rule for matching a file
+	/// extension against the extensions list.
 	/// </summary>
 	[DataContract]
 	[KnownType( typeof( EntityTypeServerReport ) )]
@@ -133,8 +134,37 @@
 		public Guid report_guid;
 		[DataMember]
 		public bool is_visible = true;
+		/// <summary>
+		/// File extensions this report applies to. A null or empty list means the report is not
+		/// restricted by extension.
+		/// </summary>
 		[DataMember]
 		public List<string> extensions;
+
+		/// <summary>
+		/// Returns true when this report can be run for a file with the given extension. Case,
+		/// surrounding whitespace and leading dots are ignored on both sides.
+		/// </summary>
+		public bool SupportsExtension( string extension )
+		{
+			if ( null == extensions || 0 == extensions.Count )
+				return true;
+			if ( null == extension )
+				return false;
+
+			string wanted = NormaliseExtension( extension );
+			foreach ( string ext in extensions )
+			{
+				if ( null != ext && string.Equals( NormaliseExtension( ext ), wanted, StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+			return false;
+		}
+
+		private static string NormaliseExtension( string extension )
+		{
+			return extension.Trim().TrimStart( '.' );
+		}
 	}
 
 	[DataContract]
@@ -142,6 +172,17 @@
 	{
 		[DataMember]
 		public EntityType entity_type;
+
+		/// <summary>
+		/// Returns true when this report targets the given entity type and, if it is restricted
+		/// by extension, supports the given extension.
+		/// </summary>
+		public bool AppliesTo( EntityType type, string extension )
+		{
+			if ( entity_type != type )
+				return false;
+			return SupportsExtension( extension );
+		}
 	}
 
 	[DataContract]
